Converting health stats to the v1 form loses data silently. A null Stats list fails with no log entry, NaN values disappear, and keys above 255 are cut to one byte. The outcome and the data should stay as they are, but each of these cases should be logged.

ApplyVersioning already logs when an exception is caught. Its other failure, when versionHealthStats returns false, only sets Failure_Versioning and returns. The comment in versionHealthStats says a null Stats list is the only reason for that false. So the one non-exceptional failure reaches the caller as a bare status, and nothing tells us which record caused it. The fix is to log in that else branch, in the same "VersionHealthStatsAsV1:ApplyVersioning - ..." form as the catch block, and to include healthStats.Date so the record can be found. The status stays Failure_Versioning and versioned stays null.

The loop in versionHealthStatsList is the other gap. It keeps an entry only when kvp.Value >= 0f and stores the key as (byte)kvp.Key. Negative values look like a deliberate way to leave a statistic out, and the comment describes them that way, so logging them would just add noise. NaN is different: it is dropped by the same comparison, but it almost certainly comes from a bad calculation. A key outside 0 to 255 is kept, but as its low byte, so on read-back it turns into some other statistic. Those two cases are real corruption. I count them during the loop and write one summary line after it when either count is non-zero, rather than one line per entry. The check compares (long)kvp.Key against byte.MinValue and byte.MaxValue. An explicit cast to long works whatever the underlying type of the key is.

Nothing a caller sees changes. The arrays, their order, the return values and the stored format all stay the same. The file has no warning-level call, so I use the existing Log.LogError(message, exception, type) shape with a null exception.

Take stats {1 → 2, 4 → NaN, 300 → 5}. Today the map is {1, 44}, the data is {2, 5}, and nothing is logged. After the change the arrays are exactly the same, and one line reports 1 NaN dropped and 1 key truncated out of 3. A list like {1 → 2, 3 → -1} still gives map {1} and data {2}, and logs nothing. A test should check that the arrays are unchanged in these cases; checking the log text is optional.

@@ -48,6 +48,8 @@
                 }
                 else // failure in versioning!
                 {
+                    // versionHealthStats only fails when the Stats list is null.
+                    Log.LogError(string.Format("VersionHealthStatsAsV1:ApplyVersioning - Failure_Versioning, Stats list is null for HealthStats dated {0}", healthStats.Date), null, MethodBase.GetCurrentMethod().DeclaringType);
                     conversionStatus = EncoreSerializationStatus.Failure_Versioning;
                 }
             }
@@ -111,6 +113,9 @@
                 // SortedList enumerates in ascending key order, so the map bytes come out
                 // ascending. The two arrays stay the same length because entries are appended to
                 // both together.
+                int nanCount = 0;
+                int truncatedKeyCount = 0;
+
                 foreach (KeyValuePair<PSTD.HealthNotificationStatistics, float> kvp in stats)
                 {
                     // Negative values are dropped, and so is NaN because any comparison with it is
@@ -120,9 +125,23 @@
                     {
                         // In the default unchecked context the cast keeps only the low byte of the
                         // key, so only keys from 0 to 255 read back as themselves.
+                        if ((long)kvp.Key < byte.MinValue || (long)kvp.Key > byte.MaxValue)
+                        {
+                            truncatedKeyCount++;
+                        }
                         versionedStatisticsMap.Add((byte)kvp.Key);
                         versionedStatisticsData.Add(kvp.Value);
                     }
+                    else if (float.IsNaN(kvp.Value))
+                    {
+                        // Negative values are an expected omission; NaN is not, so it is counted.
+                        nanCount++;
+                    }
+                }
+
+                if (nanCount > 0 || truncatedKeyCount > 0)
+                {
+                    Log.LogError(string.Format("VersionHealthStatsAsV1:versionHealthStatsList - {0} NaN statistics dropped and {1} keys outside 0-255 truncated to one byte, out of {2} entries", nanCount, truncatedKeyCount, stats.Count), null, MethodBase.GetCurrentMethod().DeclaringType);
                 }
 
                 statisticsData = versionedStatisticsData.ToArray();
